BuildRouteResults in RoutesQuerySession is hard to follow. It takes a bare true or false to say whether routes were made or unmade, then tests that flag again for every matching route. The main work sits in an else branch after a return, and the loop also works out which domain is at the far end of a route and queries it. Please simplify this so that each callback states its own update to the stored results and the loop reads as one short sequence. Returned results, stored updates and their order must not change.

BuildRouteResults serves two callbacks that differ in one respect only. NavigateActivatorAndSaveStream calls it with true and ConnectDeploymentAndSaveStream calls it with false. That boolean decides whether each batch of route results goes to IncreaseSolution or to ConnectPane on the subject's stored results. Everything else is common to both paths: the walk over the subjects, the route filter, the query and the entry that is returned.

The flag has two costs. At the call sites, a literal true or false does not say what it selects, so a reader has to open BuildRouteResults to learn that false leads to ConnectPane. Inside the method, routesMade is fixed for the whole call, yet it is tested in the innermost loop, once for each matching route. The decision belongs to the callbacks, because they are the ones that know which kind of update arrived.

The second problem is nesting. The branch above the else returns null, so the else adds a level of indentation without adding any logic. Below it come the subject loop, the route loop, the SaveStream test and finally the routesMade test. The call to IncreaseSolution therefore sits five levels inside the method body, and the important steps are hard to pick out.

The third problem is that the route loop mixes two concerns. It drives the accumulation for a subject, and it also knows how to query a single route: choose the far address, map it through the redirector, create a list and have RoutesQuery.DisposeFunction fill it. Those steps need only the route, the subject's domain, the query subjects and the redirector. They touch neither the stored results nor the session itself, so they make a natural static helper.

My plan is to replace the boolean with an Action that takes the stored results and one route's results. NavigateActivatorAndSaveStream passes a lambda that calls IncreaseSolution, and ConnectDeploymentAndSaveStream passes one that calls ConnectPane. Each callback then states its own effect, and BuildRouteResults no longer needs to know that there are two kinds of route update. The parameter is named updateStoredResults, so the call inside the loop explains itself.

I considered an enum in place of the boolean. It would make the call sites readable, but the branch in the inner loop would remain, and a new type would exist only to be converted back into one of two method calls. I also considered giving each callback its own loop, but that would duplicate the traversal and the filter, which is exactly the code that is worth sharing.

Another option is to let BuildRouteResults only collect results and have the callbacks apply them to the stored results afterwards. I reject that because it changes the timing. Today each route's results are stored straight after that route's query and before the next route is queried. I do not know whether a later query could depend on that, and a tidy-up should not raise the question. Invoking the delegate at the same point in the loop keeps the sequence as it is.

The far-end query moves to a private static method, QueryFarDomain, which returns the list for one route. The conditional keeps its sense: when domain.Address.IsSource is true the address comes from route.Destination, and otherwise it comes from route.Source. The redirector is still read once per call to BuildRouteResults and is handed to the helper, so NetManager is not consulted again for every route.

Removing the else moves the subject loop out by one level, and a continue for routes that SaveStream rejects removes another level. After that, the body of the route loop is a short sequence: skip the route if it does not match, query the far domain, update the stored results, and append to subjectResults. The entry for the subject is still added after the route loop has finished, so subjectQueryResults.Id is read at the same moment as today.

Take a made-route update with three routes and one subject whose domain address is a source. Suppose SaveStream accepts the first and third routes, and their queries produce two results and none. At present routesMade is true, so IncreaseSolution is called twice, first with two results and then with an empty list, and the returned entry holds two results. Under the new code the lambda is invoked for the same two routes with the same lists, and the entry again holds two results.

For an unmade-route update where no route matches the subject, the current code never reaches ConnectPane and still adds an entry with a zero-length array and the stored results' Id. With the new code every route hits the continue, the delegate is never invoked, and the same kind of entry is added. It matters that the continue applies to the route loop only and cannot skip the subject's entry.

The lambdas capture nothing, because both the stored results and the route results arrive as parameters. The list handed to the delegate is the same object that is then appended to subjectResults, as it is now. If IncreaseSolution or ConnectPane happened to modify its argument, the returned array would therefore reflect that just as it does today. Exceptions from a query or an update also still propagate out of the loop at the same point.

Few other things have to change. Action needs the System namespace, so that import joins the others. The signature of BuildRouteResults changes, but the method is private, and the overridden callbacks keep their signatures and still set otherResults to null. The header comment says that the two callbacks share BuildRouteResults, and it should now also say that each one passes in its own way of updating stored results. The existing comments on filtering and on the far end move along with the code they describe.

Tests should pin the behaviour that the two callbacks share and the one point where they differ. A made-route update should reach IncreaseSolution and never ConnectPane, and an unmade-route update should do the reverse, with one call for each matching route in route order. Further cases should cover a domain on the source side and one on the destination side, to check which address reaches the redirector. A subject without matching routes should still yield an entry with an empty array and the right Id.

@@ -1,12 +1,14 @@
 /*
  * A routes query session that lists itself in a static registry of active sessions while it is
  * open. It builds its queries as RoutesQuery over the routing context. Made-route and unmade-route
- * callbacks share BuildRouteResults, which visits each subject in the last query results. For each
+ * callbacks share BuildRouteResults, and each passes in its own way of updating stored results.
+ * BuildRouteResults visits each subject in the last query results. For each
  * subject it takes the routes that match the subject's domain and queries the domain at the far
  * end of each route. The results go into the subject's stored results through IncreaseSolution for
  * made routes and ConnectPane for unmade ones.
  */
 namespace RoutingEngine.ClientServices;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -61,7 +63,9 @@
     {
       // Route updates produce no secondary results, so otherResults is always null.
       otherResults = null;
-      return this.BuildRouteResults(routes, true);
+      return this.BuildRouteResults(
+        routes,
+        (storedResults, routeResults) => storedResults.IncreaseSolution(routeResults));
     }
 
     protected override List<SubjectAndQueryResults> ConnectDeploymentAndSaveStream(
@@ -69,12 +73,14 @@
       out List<SubjectAndQueryResults> otherResults)
     {
       otherResults = null;
-      return this.BuildRouteResults(routes, false);
+      return this.BuildRouteResults(
+        routes,
+        (storedResults, routeResults) => storedResults.ConnectPane(routeResults));
     }
 
     private List<SubjectAndQueryResults> BuildRouteResults(
       IEnumerable<Route> routes,
-      bool routesMade)
+      Action<DialogSetSymbolSite, List<RoutingQueryResult>> updateStoredResults)
     {
       // The routes are held as an array because they are walked once per subject.
       Route[] routeArray = NetworkInfoSymbolSite.DisposeFunction<Route>(routes);
@@ -86,43 +92,48 @@
       {
         return null;
       }
-      else
+      List<SubjectAndQueryResults> results = new();
+      IRedirectsDomains redirector = NetManager.Instance.Domains.Redirector;
+      // Every subject gets an entry, even one with an empty result array, tagged with the Id of
+      // its stored results.
+      foreach (KeyValuePair<Subject, DialogSetSymbolSite> entry in lastResults)
       {
-        List<SubjectAndQueryResults> results = new();
-        IRedirectsDomains redirector = NetManager.Instance.Domains.Redirector;
-        // Every subject gets an entry, even one with an empty result array, tagged with the Id of
-        // its stored results.
-        foreach (KeyValuePair<Subject, DialogSetSymbolSite> entry in lastResults)
+        List<RoutingQueryResult> subjectResults = new();
+        Subject subject = entry.Key;
+        DialogSetSymbolSite subjectQueryResults = entry.Value;
+        Domain domain = domainMap.GetDomain(subject);
+        QuerySubjects querySubjects = QuerySubjects.BuildFromDomain(domain);
+        foreach (Route route in routeArray)
         {
-          List<RoutingQueryResult> subjectResults = new();
-          Subject subject = entry.Key;
-          DialogSetSymbolSite subjectQueryResults = entry.Value;
-          Domain domain = domainMap.GetDomain(subject);
-          QuerySubjects querySubjects = QuerySubjects.BuildFromDomain(domain);
-          foreach (Route route in routeArray)
-          {
-            // Only routes for which MethodOptionsSymbolSite.SaveStream returns true for this
-            // subject's domain are used.
-            if (MethodOptionsSymbolSite.SaveStream(route, domain))
-            {
-              // The far end is the destination when the subject's domain address is a source, and
-              // the source otherwise. The redirector maps that address to its original domain.
-              Domain otherDomain = redirector.GetOriginalDomain(domain.Address.IsSource ? route.Destination.Address : route.Source.Address);
-              List<RoutingQueryResult> routeResults = [];
-              // RoutesQuery.DisposeFunction fills routeResults for the far domain, using query
-              // subjects built from the subject's own domain.
-              RoutesQuery.DisposeFunction(otherDomain, routeResults, querySubjects);
-              if (routesMade)
-                subjectQueryResults.IncreaseSolution(routeResults);
-              else
-                subjectQueryResults.ConnectPane(routeResults);
-              subjectResults.AddRange(routeResults);
-            }
-          }
-          results.Add(new SubjectAndQueryResults(subject, subjectResults.ToArray(), subjectQueryResults.Id));
+          // Only routes for which MethodOptionsSymbolSite.SaveStream returns true for this
+          // subject's domain are used.
+          if (!MethodOptionsSymbolSite.SaveStream(route, domain))
+            continue;
+          List<RoutingQueryResult> routeResults = QueryFarDomain(route, domain, querySubjects, redirector);
+          updateStoredResults(subjectQueryResults, routeResults);
+          subjectResults.AddRange(routeResults);
         }
-        return results;
+        results.Add(new SubjectAndQueryResults(subject, subjectResults.ToArray(), subjectQueryResults.Id));
       }
+      return results;
+    }
+
+    /// <summary>
+    /// Queries the domain at the far end of the route from the given domain, using query subjects
+    /// built from the given domain.
+    /// </summary>
+    private static List<RoutingQueryResult> QueryFarDomain(
+      Route route,
+      Domain domain,
+      QuerySubjects querySubjects,
+      IRedirectsDomains redirector)
+    {
+      // The far end is the destination when the given domain's address is a source, and the source
+      // otherwise. The redirector maps that address to its original domain.
+      Domain farDomain = redirector.GetOriginalDomain(domain.Address.IsSource ? route.Destination.Address : route.Source.Address);
+      List<RoutingQueryResult> routeResults = [];
+      RoutesQuery.DisposeFunction(farDomain, routeResults, querySubjects);
+      return routeResults;
     }
 
     public override bool OpenWindowAndSaveStream(SubjectCollection subjects)
